The sorted sprite list can only be read destructively. Get, GetFirst and GetLast all remove the sprite they return. To check the lowest or highest order, or to look at every stored sprite, a caller has to take sprites out and push them back. That is clumsy, and it reshapes the tree: a re-pushed sprite lands somewhere else, so even the root that Get removes can change. Emptying the list also means calling GetFirst until it is empty. The list should support looking without removing, walking all sprites in order without allocating, and being emptied in one call.

The list is an unbalanced binary search tree. Each node links to its Parent, to a Previous child holding smaller orders and to a Next child holding equal or larger ones. Every public read goes through ReturnNode, which unlinks the node, stacks it for reuse and returns its sprite. GetFirst follows Previous links from the root and GetLast follows Next links, but both end by calling ReturnNode on the node they find. Get does the same to the root. No method reads a sprite and leaves it in place.

Reading and then re-pushing is not harmless. Take pushes with orders 300, 100 and 200. The root is 300, its Previous is 100, and 100's Next is 200. If Get is used to learn the root and 300 is then pushed back, ReturnNode lifts 100 into the root and passes the empty Next subtree to DistributeNode. The re-pushed 300 then walks right past 100 and 200 and ends up two levels down. The next Get now returns 100 instead of 300. Reading the root has changed what the root is. GetFirst followed by a re-push does something similar: 100 comes back as 200's Previous instead of 300's. Each look of this kind costs a removal, a release onto the free stack, a reinsertion from the root and a new tree shape.

I will add Peek, PeekFirst and PeekLast. They return the same sprite that Get, GetFirst and GetLast would remove, and they leave the list unchanged. They must find exactly the same node as the removing versions, so both sets should share the same search. I will pull the two walks out into static helpers. FirstNode follows Previous links until there are none, which is what GetFirst's loop does now. LastNode follows Next links the same way. The three emptiness checks all throw the same InvalidOperationException with the same text, so they become one RequireRoot method that throws that exception or returns the root. With that in place, GetFirst is ReturnNode(FirstNode(RequireRoot())) and PeekFirst is FirstNode(RequireRoot()).Sprite. The other pairs follow the same pattern. The removing methods keep their results, their exceptions and their message text.

For walking all sprites, the parent links already give me what I need. I can find the in-order successor without a stack. If a node has a Next subtree, its successor is the lowest node in that subtree, which FirstNode finds. If it has none, I climb while the current node is its parent's Next child, and the first parent reached from its Previous side is the successor. Reaching the top means the walk is over. In the example tree this gives 100 first. Then it gives 200, because 200 is 100's Next and has no Previous. From 200 there is no Next, 200 is 100's Next, so the walk climbs to 100, and 100 is 300's Previous, so it returns 300. From 300 there is no Next and no parent, so the result is null. The visit order is 100, 200, 300, and the tree is never touched.

Equal orders need some care. DistributeNode sends ties to Next, so a later sprite with an equal order sits to the right of the earlier one. An in-order walk then returns equal orders in the same order GetFirst would. The climb test compares the node with parent.Next by reference, not by order, so equal orders cannot confuse it.

The file avoids allocation on purpose: removed nodes are stacked so that pushes after removals allocate nothing. An enumerator that allocates on every foreach would go against that. So I will add a nested public struct Enumerator and a GetEnumerator method that returns it. C# foreach uses a public GetEnumerator, MoveNext and Current by pattern, so no boxing or interface is needed. I am not making the class implement IEnumerable. That would add interface members and LINQ extension overloads to every call site, and the existing uses of Count and the Assert calls should stay exactly as they are.

The real danger is changing the list during a walk. ReturnNode resets the removed node and pushes it onto the free stack, and the next Push may reuse that same object somewhere else in the tree. An enumerator holding that node would then carry on from a random place. To catch this, the list gets a version counter. GetNewNode and ReleaseNode are the only places where nodes enter or leave the tree: every Push goes through the first, and every removal goes through the second. Incrementing the counter next to count++ and count-- therefore covers every change. This includes Clear, which releases nodes one by one. The enumerator stores the version when it is created, and MoveNext throws InvalidOperationException if the version has changed. Current throws when the enumerator is not on a sprite, that is before the first MoveNext or after the last one. It does not return a stale or null sprite.

Clear also has to keep nodes for reuse. Dropping the root would leave every node to the garbage collector, and later pushes would allocate again. I will take the tree apart from the leaves upward through the parent links. I go down a Previous link if there is one, otherwise down a Next link. When a node has neither, I save its parent, unlink it with ChangeNode(node, null), release it and continue from the parent. ReleaseNode calls Reset, which clears the Parent link, so the parent must be read first. The root has no parent, so after it is released the loop ends, and SetRoot(null) clears the field. Because every node goes through ReleaseNode, count drops to zero and the version moves on. On an empty list Clear does nothing and leaves the version as it is, which is fine.

One alternative would be to balance the tree, which would also shorten GetLast and Push when orders arrive ascending. I am not doing that here. Get is documented as removing whatever sprite sits at the root, and rotations would change which sprite that is for the same sequence of pushes. Get on a fresh list with three pushes is expected to return the first sprite pushed, and I want that to stay true. The new members only read or empty the tree. DistributeNode and ReturnNode keep their logic, so every existing result stays the same.

The header comment at the top describes the public surface. I will extend it to describe peeking, in-order foreach and Clear, so it stays accurate. The comment on GetNewNode about the count remains true, because the version bump sits next to the count change and changes nothing about counting.

Now the edge cases. Peeking an empty list throws the same exception as the removing methods, because they share RequireRoot. Calling foreach on an empty list gives no iterations, because MoveNext sees a null root on its first call. A default Enumerator has no list, and since any struct can be built with default, MoveNext on one would throw a NullReferenceException. A single node is both first and last. NextInOrder on it finds no Next and no parent and ends the walk.

Tests should pin down several things. PeekFirst and PeekLast must return the same sprites as GetFirst and GetLast, and Count must not change. Peek must return the sprite that a following Get removes. A foreach over sprites pushed as 300, 100, 200 must yield orders 100, 200, 300, including when two orders are equal and the earlier push comes first. Pushing during a foreach must make the next MoveNext throw. Clear must leave Count at zero and HasSprites false, and later pushes and GetFirst calls must still sort correctly with the reused nodes.

@@ -3,7 +3,9 @@
  * to its parent, a Previous child holding smaller orders and a Next child holding equal or larger
  * ones. Removed nodes are reset and stacked for reuse, so pushes after removals allocate nothing.
  * GetFirst and GetLast remove and return the lowest and the highest order; Get removes whichever
- * sprite is at the root.
+ * sprite is at the root. PeekFirst, PeekLast and Peek return the same sprites without removing
+ * them. A foreach over the list visits every sprite from the lowest order to the highest without
+ * allocating, and fails if the list changes meanwhile. Clear hands every node back for reuse.
  */
 using UnityEngine;
 using System;
@@ -105,9 +107,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the tree in order through the parent links. Pushing or removing a sprite while it
+	/// runs makes the next MoveNext throw, since released nodes are reused elsewhere.
+	/// </summary>
+	public struct Enumerator
+	{
+		private readonly SortedSpriteList list;
+		private readonly int version;
+		private SortedSpriteNode current;
+		private bool started;
+		
+		internal Enumerator(SortedSpriteList list)
+		{
+			this.list = list;
+			version = list.version;
+			current = null;
+			started = false;
+		}
+		
+		public SpriteData Current
+		{
+			get
+			{
+				if(current == null)
+					throw new InvalidOperationException("The enumerator is not on a sprite!");
+				return current.Sprite;
+			}
+		}
+		
+		public bool MoveNext()
+		{
+			if(version != list.version)
+				throw new InvalidOperationException("The list was changed during enumeration!");
+			
+			if(!started)
+			{
+				started = true;
+				current = list.root == null ? null : FirstNode(list.root);
+			}
+			else if(current != null)
+			{
+				current = NextInOrder(current);
+			}
+			return current != null;
+		}
+	}
+	
 	private int count;
 	public int Count { get { return count; } }
 	private SortedSpriteNode root;
+	// Bumped whenever a node is handed out or released, so an enumerator can tell the tree moved.
+	private int version;
 	
 	private SortedSpriteNodeStack freeNodeStack = new SortedSpriteNodeStack();
 
@@ -130,6 +181,7 @@
 	SortedSpriteNode GetNewNode()
 	{
 		count++;
+		version++;
 		return freeNodeStack.Count > 0 ? freeNodeStack.Pop() : new SortedSpriteNode();
 	}
 	
@@ -139,49 +191,55 @@
 		freeNodeStack.Push(n);
 		
 		count--;
+		version++;
 	}
 	
 	public SpriteData Get()
 	{
+		return ReturnNode(RequireRoot());
+	}
+	
+	public SpriteData GetFirst()
+	{
+		return ReturnNode(FirstNode(RequireRoot()));
+	}
+	
+	public SpriteData GetLast()
+	{
+		return ReturnNode(LastNode(RequireRoot()));
+	}
+	
+	/// <summary>
+	/// Returns the sprite Get would remove, leaving it in the list.
+	/// </summary>
+	public SpriteData Peek()
+	{
+		return RequireRoot().Sprite;
+	}
+	
+	/// <summary>
+	/// Returns the sprite GetFirst would remove, leaving it in the list.
+	/// </summary>
+	public SpriteData PeekFirst()
+	{
+		return FirstNode(RequireRoot()).Sprite;
+	}
+	
+	/// <summary>
+	/// Returns the sprite GetLast would remove, leaving it in the list.
+	/// </summary>
+	public SpriteData PeekLast()
+	{
+		return LastNode(RequireRoot()).Sprite;
+	}
+	
+	SortedSpriteNode RequireRoot()
+	{
 		if (root == null)
 		{
 			throw new InvalidOperationException("There are no sprites in this list!");
 		}
-		return ReturnNode(root);
-	}
-	
-	public SpriteData GetFirst()
-	{
-		if (root == null)
-		{
-			throw new InvalidOperationException("There are no sprites in this list!");
-		}
-		
-		SortedSpriteNode returnNode = root;
-		while(true)
-		{
-			if(returnNode.Previous == null)
-				return ReturnNode(returnNode);
-
-			returnNode = returnNode.Previous;
-		}
-	}
-	
-	public SpriteData GetLast()
-	{
-		if (root == null)
-		{
-			throw new InvalidOperationException("There are no sprites in this list!");
-		}
-		
-		SortedSpriteNode returnNode = root;
-		while(true)
-		{
-			if(returnNode.Next == null)
-				return ReturnNode(returnNode);
-
-			returnNode = returnNode.Next;
-		}
+		return root;
 	}
 	
 	public void Push(SpriteData sd)
@@ -189,6 +247,44 @@
 		SortedSpriteNode node = GetNewNode();
 		node.Sprite = sd;
 		DistributeNode(node);
+	}
+	
+	/// <summary>
+	/// Removes every sprite and stacks all nodes for reuse. The tree is taken apart from the
+	/// leaves up through the parent links, so no extra storage is needed.
+	/// </summary>
+	public void Clear()
+	{
+		SortedSpriteNode node = root;
+		while(node != null)
+		{
+			if(node.Previous != null)
+			{
+				node = node.Previous;
+				continue;
+			}
+			if(node.Next != null)
+			{
+				node = node.Next;
+				continue;
+			}
+			
+			// Reset clears Parent, so read it before releasing.
+			SortedSpriteNode parent = node.Parent;
+			if(parent != null)
+				parent.ChangeNode(node, null);
+			ReleaseNode(node);
+			node = parent;
+		}
+		SetRoot(null);
+	}
+	
+	/// <summary>
+	/// Lets foreach visit the sprites from the lowest order to the highest without allocating.
+	/// </summary>
+	public Enumerator GetEnumerator()
+	{
+		return new Enumerator(this);
 	}
 	
 	/// <summary>
@@ -278,4 +374,42 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The lowest node below and including start: the one reached by following Previous links.
+	/// </summary>
+	static SortedSpriteNode FirstNode(SortedSpriteNode start)
+	{
+		while(start.Previous != null)
+			start = start.Previous;
+		return start;
+	}
+	
+	/// <summary>
+	/// The highest node below and including start: the one reached by following Next links.
+	/// </summary>
+	static SortedSpriteNode LastNode(SortedSpriteNode start)
+	{
+		while(start.Next != null)
+			start = start.Next;
+		return start;
+	}
+	
+	/// <summary>
+	/// The node that follows node in order, or null after the highest. Equal orders come out
+	/// left before right, the same way GetFirst would hand them out.
+	/// </summary>
+	static SortedSpriteNode NextInOrder(SortedSpriteNode node)
+	{
+		if(node.Next != null)
+			return FirstNode(node.Next);
+		
+		SortedSpriteNode parent = node.Parent;
+		while(parent != null && parent.Next == node)
+		{
+			node = parent;
+			parent = node.Parent;
+		}
+		return parent;
+	}
 }
